The shower scene's timing lives in bare numbers inside the trigger coroutine: the overlay's 4 s delay, its two 3 s fades, the 0.764 peak alpha, the 10 s wait before the particles stop and the 3 s before control returns. Several of these are sums of the others, so changing one fade silently breaks the sequence unless the dependent numbers are updated too. The music clips are fixed strings as well. Designers should be able to tune the scene's timings, peak alpha and clips in the inspector, while the defaults keep today's behaviour exactly.

Today the first entry into the trigger freezes the player, loads "music/s1" into the camera's AudioSource, plays the urinate effect and starts two iTween.FadeTo calls on showeroverlay at once. The first has delay 4, alpha 0.764 and time 3. The second has delay 7, alpha 0 and time 3. The coroutine then waits 10 seconds, stops the particle emitter, waits 3 more and gives control back along with enabling TactileManager. The comment above the fades spells out the schedule: up from 4 s to 7 s, down from 7 s to 10 s.

The weakness is that only five of those numbers are independent. The 7 is the first fade's delay plus its time, and the 10 is that plus the second fade's time. Someone who lengthens the fade-in to 5 and touches nothing else gets a fade-in running from 4 s to 9 s while the fade-out tween starts at 7 s. Two tweens then fight over the same alpha, and the particles stop while the overlay is still on screen. Every tweak means editing three literals and a comment in step, and none of it can be adjusted per scene in the inspector.

I want the independent quantities to be public fields with today's values as initialisers: overlayDelay 4, overlayFadeInTime 3, overlayFadeOutTime 3, overlayAlpha 0.764 and controlDelay 3. The coroutine should derive the rest. The fade-out start becomes overlayDelay plus overlayFadeInTime, and the wait before the particles stop becomes that plus overlayFadeOutTime. The two clip paths become string fields, showerMusic and urinateSound, holding "music/s1" and "music/nocontrol". They are the other hard-coded pieces of the same sequence, and tryurinate's sound belongs with it. All of this has one purpose: making the scene tunable without breaking its internal order.

The code suggests an alternative: expose the literals one for one, with a separate field for the fade-out delay and for the particle wait. That keeps the coupling problem and just moves it into the inspector. A designer could still set the fade-out delay before the fade-in ends. Deriving the absolute times from durations makes a broken schedule impossible to express. It also keeps the rule that the particles stop exactly when the overlay is gone, which the present 10 encodes implicitly.

Negative durations would make the derived times nonsense and could start the fade-out before the fade-in finishes. I clamp the four time fields to zero or more and clamp overlayAlpha to the 0..1 range in Start, next to where triggered and urinated are already reset. Unity runs Start before any trigger callback on an active object. If some harness skips Start, the untouched defaults are already valid, so nothing relies on the clamp having run. A zero fade time is allowed. The corresponding tween then just snaps, and the waits shrink accordingly.

Take the defaults first. overlayDelay 4 and overlayFadeInTime 3 give fadeOutStart 7, and adding overlayFadeOutTime 3 gives showerEnd 10. So the overlay still rises from 4 s to 7 s and falls from 7 s to 10 s, the particles stop at 10 s and control returns at 13 s. That matches the present lines, and the fade-out still targets "a" 0. Now set overlayFadeInTime to 5. Under the present lines the only equivalent is editing the 3. That gives a fade-in ending at 9 s that collides with the fade-out starting at 7 s, and the particles still stop at 10 s. Under the new lines fadeOutStart is 9, showerEnd is 12, and control returns at 15 s with no overlap.

The delays passed to iTween change from int literals to floats. iTween reads its numeric arguments as floats either way, so that should make no difference. The fade-out's alpha stays the int 0 as before. The header comment now names the fields instead of "music/s1" and "thirteen seconds", and it gives the default schedule. I also rewrite the comment above the fades to describe the derived schedule, so neither comment goes stale.

Callers keep working unchanged. The example scene and the tests only assign shower and showeroverlay, so they get the default fields and therefore the same 0.764 peak and the same timings they assert today. BeenToBathroom still calls tryurinate by name through UnityRuntimeServices.Invoke, and that method's signature and urinated guard stay as they are. Only the clip path it loads now comes from urinateSound, whose default is the old string. triggered stays public and is still set before the first yield.

A test should pin down that the defaults reproduce the present schedule: full 0.764 alpha just after 7 s, zero alpha and a stopped emitter after 10 s, and control back after 13 s. A second case should set overlayFadeInTime to 5 and check that the overlay reaches overlayAlpha at 9 s and that the emitter is still on at 10 s but off by 12 s. A third could give a negative overlayDelay and confirm that after Start the fade begins immediately instead of misbehaving.

@@ -1,9 +1,11 @@
 /*
  * Drives the shower scene and tracks whether the urinate effect has played. Entering the trigger
  * starts the shower particles. The first entry also freezes the player, switches the camera's
- * audio to music/s1, plays the effect and fades showeroverlay in and out. Thirteen seconds later
- * it restores control and enables TactileManager. tryurinate, called from BeenToBathroom, plays
- * the effect with an extra sound, and the urinated flag lets only one of the two paths play it.
+ * audio to showerMusic, plays the effect and fades showeroverlay in and out. The timings and the
+ * overlay's peak alpha are inspector fields; with the defaults the particles stop after ten
+ * seconds and control returns, with TactileManager enabled, three seconds after that.
+ * tryurinate, called from BeenToBathroom, plays the effect with urinateSound as well, and the
+ * urinated flag lets only one of the two paths play it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
 {
 	public GameObject shower;
 	public GameObject showeroverlay;
+	// Resource paths of the clips played by the sequence and by tryurinate.
+	public string showerMusic = "music/s1";
+	public string urinateSound = "music/nocontrol";
+	// Seconds from entering until the overlay starts to fade in.
+	public float overlayDelay = 4f;
+	// Seconds the overlay takes to reach overlayAlpha, and to fade back out again.
+	public float overlayFadeInTime = 3f;
+	public float overlayFadeOutTime = 3f;
+	public float overlayAlpha = 0.764f;
+	// Seconds between the particles stopping and the player regaining control.
+	public float controlDelay = 3f;
 	public bool triggered;
 	private bool urinated;
 
@@ -24,6 +37,12 @@
 	{
 		triggered = false;
 		urinated = false;
+		// Negative times would start the fade-out before the fade-in ends.
+		overlayDelay = Mathf.Max(0f, overlayDelay);
+		overlayFadeInTime = Mathf.Max(0f, overlayFadeInTime);
+		overlayFadeOutTime = Mathf.Max(0f, overlayFadeOutTime);
+		controlDelay = Mathf.Max(0f, controlDelay);
+		overlayAlpha = Mathf.Clamp01(overlayAlpha);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collisionInfo)
@@ -35,16 +54,19 @@
 			// particles.
 			triggered = true;
 			RuntimeServices.SetProperty(GameObject.Find("player").GetComponent(typeof(CharacterMotor)), "canControl", false);
-			RuntimeServices.SetProperty(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "clip", Resources.Load("music/s1", typeof(AudioClip)));
+			RuntimeServices.SetProperty(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "clip", Resources.Load(showerMusic, typeof(AudioClip)));
 			UnityRuntimeServices.Invoke(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "Play", new object[0], typeof(MonoBehaviour));
 			tryurinateinshower();
-			// Both fades start now: the overlay rises to 0.764 alpha from 4 s to 7 s, then fades
-			// out from 7 s to 10 s.
-			iTween.FadeTo(showeroverlay, new Hashtable() { { "delay", 4 }, { "a", 0.764f }, { "time", 3 } });
-			iTween.FadeTo(showeroverlay, new Hashtable() { { "delay", 7 }, { "a", 0 }, { "time", 3 } });
-			yield return new WaitForSeconds(10f);
+			// Both fades start now: after overlayDelay the overlay rises to overlayAlpha over
+			// overlayFadeInTime, then fades out over overlayFadeOutTime as soon as it has peaked.
+			// The particles stop when it is gone. With the defaults that is 4 s to 7 s, 7 s to 10 s.
+			float fadeOutStart = overlayDelay + overlayFadeInTime;
+			float showerEnd = fadeOutStart + overlayFadeOutTime;
+			iTween.FadeTo(showeroverlay, new Hashtable() { { "delay", overlayDelay }, { "a", overlayAlpha }, { "time", overlayFadeInTime } });
+			iTween.FadeTo(showeroverlay, new Hashtable() { { "delay", fadeOutStart }, { "a", 0 }, { "time", overlayFadeOutTime } });
+			yield return new WaitForSeconds(showerEnd);
 			shower.particleEmitter.emit = false;
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(controlDelay);
 			RuntimeServices.SetProperty(GameObject.Find("player").GetComponent(typeof(CharacterMotor)), "canControl", true);
 			UnityRuntimeServices.Invoke(GameObject.Find("Tactiles").GetComponent(typeof(TactileManager)), "enable", new object[0], typeof(MonoBehaviour));
 		}
@@ -56,7 +78,7 @@
 		{
 			return;
 		}
-		UnityRuntimeServices.Invoke(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "PlayOneShot", new object[1] { Resources.Load("music/nocontrol", typeof(AudioClip)) }, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(GameObject.Find("MainCameraupper").GetComponent(typeof(AudioSource)), "PlayOneShot", new object[1] { Resources.Load(urinateSound, typeof(AudioClip)) }, typeof(MonoBehaviour));
 		urinated = true;
 		GameObject.Find("urinateeffect").animation.Play();
 	}
